Awaiting callers of the plugin-host lifecycle lock cannot give up their place in line. The untimed async calls wait for as long as the current holder keeps the lock, and the timed async call can only run out its full timeout. A caller whose work has become pointless should be able to cancel its wait through the usual .NET cancellation mechanism. Cancelling must surface as OperationCanceledException, leave the action unrun, log no timeout warning and never disturb the current holder. An action that has started is not interrupted. Existing calls must compile and behave as before, and blocking calls stay as they are.

The three untimed async overloads each open with a bare `await _semaphore.WaitAsync()`, and that call has only one way to finish: the slot becomes free. The header comment says the same thing in words, that these overloads wait indefinitely. The timed async overload is a little better off because it passes `timeout`, but a caller who loses interest early still sits there until the slot frees up or the time runs out.

That matters because the thing being serialized is plugin-host lifecycle work, which is probably slow at times. The service that owns this lock uses the generic overload to find out whether all hosts were created, and it tears hosts down through the timed overloads with a limit of ten seconds. If a request queues behind a long action and is then abandoned by whoever asked for it, today it still takes its turn and runs its action unless the disposed check happens to stop it. Disposal is the only reason to skip that the lock knows about, and a caller that has merely changed its mind has no way to say so.

The natural tool is a `CancellationToken`, since `SemaphoreSlim` already accepts one in its waiting methods and the file already imports `System.Threading`. I add it as an optional last parameter on all four async overloads. With `default` the token can never be cancelled, so `WaitAsync(cancellationToken)` does exactly what the parameterless form does, and the timed wait with the extra argument does what it does now.

I considered folding cancellation into the `isDisposed` check instead, because callers can already pass a delegate that returns true for any reason they like. That does not solve the problem: the check runs only after the lock is acquired, so the caller would still wait the whole time before learning that it need not have waited. It would also blur two outcomes, because the generic form returns `defaultValue` in that case, and a caller could not tell a cancelled request from a disposed host.

I also considered passing the token on to the action. I prefer not to, because it would change the delegate types and would suggest that the lock can stop native work halfway. An action that wants to watch the same token can capture it. So the rule I want to document is narrow: the token governs the wait only, and once the slot is held the action runs to its own end.

The delicate point is where the wait sits relative to the `try`. The semaphore has an initial and maximum count of one, and the release happens in `finally`. If a cancelled wait were inside that `try`, the waiter would release a slot it never took. While another action is running, that would raise the count from zero to one, let a second action in beside the first, and make whichever release then finds the count already at one fail with a `SemaphoreFullException`. The present code keeps the wait ahead of the `try`, and that is now essential for cancellation, so I put a short comment there to keep a later tidy-up from moving it.

Take a concrete case. One action holds the slot for thirty seconds, and a second caller arrives right after it with a disposed check that returns false and a `defaultValue` of false. Under the present lines the second caller waits about thirty seconds and then runs its action, whatever has happened to its request in the meantime. Under the new lines, if it passes a token that is cancelled after two seconds, its await ends at about two seconds with an `OperationCanceledException`. Neither its action nor its disposed check is invoked, and the first action carries on undisturbed.

The timed async overload works the same way with its deadline. With a ten second timeout and a busy lock, the call now logs the warning and yields false at ten seconds. If a token is supplied and cancelled at three seconds, the call throws at three seconds instead and logs nothing. I keep false for the timeout alone: the warning says the lock could not be acquired during disposal, which is a statement about a lock that stayed busy, and a caller withdrawing on purpose should not read like that in the log. Without a token the result at ten seconds is unchanged.

There are a few edges to state plainly. A token that is already cancelled when the call is made throws even if the slot is free, because that is how `WaitAsync` treats it. A token cancelled just as the slot is granted may come too late, in which case the action runs; that fits the rule that only the wait is cancellable. And when a cancelled caller is also facing a disposed service, cancellation wins if it ends the wait first, so the generic form throws and does not return `defaultValue`.

I leave the blocking side without a token. Those calls already carry a timeout, and the one the service makes is a ten second teardown, where abandoning the wait early is probably never what shutdown wants. The async timed call gets the token so that every awaiting caller follows one rule, and it stays optional, so the service's asynchronous teardown call is not affected.

Some comments would become false and need mending. The header says the untimed overloads wait indefinitely and that every path releases the semaphore, whereas a cancelled wait ends early and releases nothing. The note on the field says a reentrant call waits forever, which now holds only for a call with neither a timeout nor a token. Cancellation does not make reentrancy acceptable, but the remark should be exact. The existing `ConfigureAwait(false)` on the timed wait stays where it is.

Tests should hold the slot with an action that waits on a `TaskCompletionSource`, start a second call for each async overload, cancel it, and assert the exception and that the second action never ran. Then they should complete the first action and check that a third call still acquires the lock and that two actions never overlap, which pins down the absence of a stray release. A further case should cancel the token while the action is already running and see it finish normally, and one for the timed overload should check that cancellation writes no warning.

@@ -1,10 +1,13 @@
 /*
  * Serializes plugin-host lifecycle work through a single-slot semaphore, so only one action runs
- * at a time across both awaiting and blocking callers. The untimed async overloads wait
- * indefinitely. When they are given an isDisposed check, they evaluate it inside the lock and skip
- * the action if it returns true; the generic form then returns defaultValue. The timed overloads
- * give up after timeout, log a warning and return false. Every path releases the semaphore in
- * finally, even when the action throws.
+ * at a time across both awaiting and blocking callers. The untimed async overloads wait until the
+ * lock is free or their cancellation token is cancelled. When they are given an isDisposed check,
+ * they evaluate it inside the lock and skip the action if it returns true; the generic form then
+ * returns defaultValue. The timed overloads give up after timeout, log a warning and return false.
+ * Every async overload accepts an optional token that cancels only the wait for the lock: the call
+ * then throws OperationCanceledException and the action does not run. An action that has started is
+ * never interrupted. Every path that acquired the semaphore releases it in finally, even when the
+ * action throws.
  */
 using System;
 using System.Threading;
@@ -17,13 +20,26 @@
     {
         /// <summary>
         /// Initial and maximum count of 1 make this a mutex. SemaphoreSlim is not reentrant, so an
-        /// action that calls back into this lock waits forever.
+        /// action that calls back into this lock and waits for the result is stuck until the inner
+        /// call's timeout or cancellation token ends the wait, and forever when it has neither.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new(1, 1);
 
-        public async Task<T> RunAsync<T>(Func<Task<T>> action, Func<bool> isDisposed, T defaultValue)
+        /// <summary>
+        /// Runs the action once the lock is held and returns its result, or defaultValue when
+        /// disposal is observed first. Cancelling the token while waiting throws
+        /// <see cref="OperationCanceledException"/> rather than returning defaultValue, so callers
+        /// can tell an abandoned request from a disposed host.
+        /// </summary>
+        public async Task<T> RunAsync<T>(
+            Func<Task<T>> action,
+            Func<bool> isDisposed,
+            T defaultValue,
+            CancellationToken cancellationToken = default)
         {
-            await _semaphore.WaitAsync();
+            // The wait must stay outside the try: a cancelled wait never took the slot, and
+            // releasing it anyway would let a second action in beside the current holder.
+            await _semaphore.WaitAsync(cancellationToken);
             try
             {
                 // The check runs after the lock is acquired, so a disposal that finished while
@@ -41,9 +57,17 @@
             }
         }
 
-        public async Task RunAsync(Func<Task> action, Func<bool> isDisposed)
+        /// <summary>
+        /// Runs the action once the lock is held, unless disposal is observed first. Cancelling the
+        /// token while waiting throws <see cref="OperationCanceledException"/>; neither isDisposed
+        /// nor the action is called then.
+        /// </summary>
+        public async Task RunAsync(
+            Func<Task> action,
+            Func<bool> isDisposed,
+            CancellationToken cancellationToken = default)
         {
-            await _semaphore.WaitAsync();
+            await _semaphore.WaitAsync(cancellationToken);
             try
             {
                 if (isDisposed())
@@ -59,9 +83,14 @@
             }
         }
 
-        public async Task RunAsync(Func<Task> action)
+        /// <summary>
+        /// Runs the action once the lock is held, without any disposed check. Cancelling the token
+        /// while waiting throws <see cref="OperationCanceledException"/> and the action does not
+        /// run; cancelling it later has no effect here.
+        /// </summary>
+        public async Task RunAsync(Func<Task> action, CancellationToken cancellationToken = default)
         {
-            await _semaphore.WaitAsync();
+            await _semaphore.WaitAsync(cancellationToken);
             try
             {
                 await action();
@@ -104,11 +133,17 @@
         /// <summary>
         /// Awaiting counterpart of <see cref="Run(Action, TimeSpan, ILogger)"/> for asynchronous
         /// disposal: waits at most timeout for the lock, then runs the step even after disposal;
-        /// false means the lock was not acquired and nothing ran.
+        /// false means the lock was not acquired within timeout and nothing ran. Cancelling the
+        /// token before then throws <see cref="OperationCanceledException"/> instead; nothing runs
+        /// and no warning is logged, because the caller chose to stop waiting.
         /// </summary>
-        public async Task<bool> RunAsync(Action action, TimeSpan timeout, ILogger logger)
+        public async Task<bool> RunAsync(
+            Action action,
+            TimeSpan timeout,
+            ILogger logger,
+            CancellationToken cancellationToken = default)
         {
-            if (!await _semaphore.WaitAsync(timeout).ConfigureAwait(false))
+            if (!await _semaphore.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
             {
                 logger.LogWarning(
                     "Plugin-host lifecycle lock could not be acquired during disposal; native teardown skipped.");
